The declaration layout can only describe one sheet. Every item from every Data block in the layout XML is drawn onto the same page, and the print handler never asks for another page. A form that needs a second sheet, such as extra member details or a separate barcode page, cannot be laid out without items overlapping. Layout authors need a way to say which page a Data block belongs to, with all pages going out in one print job in page order. Existing single-page layouts must print exactly as they do now.

Today the class keeps one flat list, `_lstNodes`, which `GetNode` appends to for every recognised child of every `DataItem/Data` element. `printDoc_PrintPage` walks that list and draws each node on `e.Graphics`, and it never touches `e.HasMorePages`, so `PrintDocument` ends the job after the first call. Whatever the layout contains, the result is one sheet. The header comment and the comment on `printDoc` both say this outright.

The only grouping the layout format offers is the `Data` element, which carries an `OffsetX`/`OffsetY` pair in millimetres. That is the natural unit to tag with a page. I want to add an optional `Page` attribute to `Data`, read the same lenient way the offsets are read. A missing attribute means page 1, so every layout in use today keeps all of its items on page 1 and prints exactly as before. This extends the layout format without changing the meaning of any existing file.

There is an alternative the code seems to invite: a new wrapping element such as `DataItem/Page/Data`. That would mean a second XPath query, a second loop and two ways of writing the same thing. An attribute on the element that already scopes offsets keeps the parser's shape. Only a few lines next to the `OffsetX`/`OffsetY` parsing are needed, and layout authors can split an existing file into pages by adding one attribute per block.

Because `PrintNode` lives elsewhere and I do not want to give it a page field it has no use for, the page belongs to `PrintTable`'s own storage. I am replacing `_lstNodes` with a `SortedDictionary<int, List<PrintNode>>` keyed by page number. `GetNode` gains an `int nPage` parameter and appends the finished node to that page's list, creating the list on first use. Within a page, the items keep the order they had in the layout. That matters because later items paint over earlier ones, as rectangles behind text do today. Several `Data` blocks with the same page number simply merge, in document order. `_lstNodes` is private, so nothing outside the class can depend on it.

Printing needs state that survives between `PrintPage` calls. I am adding a `BeginPrint` handler that copies the sorted keys into `_lstPrintPages` and resets `_nCurPageIndex` to 0. I take the snapshot at `BeginPrint` rather than in the constructor or `InitPrintInfo` so that calling `Print` a second time starts again from the first page. Otherwise the second job would begin with the index already past the end. The `PrintPage` handler draws the page at the current index if there is one, advances the index, and sets `HasMorePages` to whether the index is still below the page count.

An empty layout deserves a close look. `PrintDocument` always raises `PrintPage` at least once, so with no pages the list is empty. The handler must not index into it. It draws nothing, and `HasMorePages` stays false. That reproduces today's single blank sheet instead of throwing inside the print loop. The same guard covers an `InitPrintInfo` that was never called.

Page numbers are treated as ordering keys, not absolute sheet positions. A layout with blocks on pages 1 and 3 and nothing on 2 prints two sheets, page 1 and then page 3, with no blank sheet between them. I prefer this to emitting blanks for the gaps. A blank sheet in the middle of a declaration is never what an author means, and an empty `Data` block cannot be used to get one. An empty block is the one case that does not work, because a page only exists once it holds an item. I will state the ascending order, and the absence of filler pages, in the header comment.

Parsing the attribute follows the offsets' style. If `Page` is present, `int.TryParse` reads the trimmed value, and anything below 1, including the 0 that `TryParse` leaves on failure, becomes 1. `Page="abc"`, `Page="0"` and `Page="-2"` therefore all land on page 1, the same forgiving behaviour a bad `OffsetX` gets. I considered failing `InitPrintInfo` on a bad value, but the surrounding parser never fails on malformed numbers, and one attribute should not be stricter than its neighbours.

Here is a concrete case. Take a layout with a `Data` element without `Page` holding a `FixedText` at `LocationY` 20, and a second `Data` element with `Page="2"` holding an `Image` at `LocationY` 20. Both items sit at y = 78.74 in hundredths of an inch. Today they are drawn on top of each other on a single sheet. With the new lines, the text goes into `_dicPageNodes[1]` and the image into `_dicPageNodes[2]`. `BeginPrint` yields `_lstPrintPages` = [1, 2]. The first `PrintPage` draws the text and sets `HasMorePages` to true (1 < 2). The second draws the image and sets it to false (2 < 2 fails), so the job has two sheets.

A second case is the member layout as it stands, with no `Page` attributes. Every node goes to page 1, `_lstPrintPages` is [1], the single `PrintPage` call draws all nodes in layout order, and `HasMorePages` is false. This is the same output as today, which is what the callers in `MainFrm`, `ucGroup` and `ucPerson` rely on when they call `PrintPerson` and `PrintGroup`. Neither of those methods needs to change. They still build the dictionaries, call `InitPrintInfo` and then `Print`, and because `printDoc.Print` is synchronous, the barcode image is disposed only after every page has been drawn.

The existing quirk that a second `InitPrintInfo` call adds every item again stays as it is. Items now land again in their page lists instead of the flat list. Changing that is a separate concern, so I will only restate it accurately in the field comment. Likewise, when parsing fails partway, items already read remain in their pages, but the false result still stops the callers from printing, so the catch comment needs wording for pages rather than `_lstNodes`.

Several comments become false and must be mended. These are the file header ("Prints one page…", "draws every item in list order"), the `printDoc` summary about never setting `HasMorePages`, the `_lstNodes` summary, the "whole list goes onto this single page" note in the handler, the XPath comment in `InitPrintInfo` that lists only the offsets, and the catch comment. The `Print` comment about default printer settings stays true. I will add that all pages go out as one job, because that is now a behaviour callers can observe.

No new imports are needed. `SortedDictionary`, `List` and `PrintEventHandler` come from namespaces the file already uses. The new members stay private, so nothing outside the class changes apart from the extended meaning of the layout XML.

A test should pin down three things. First, a layout without `Page` attributes yields exactly one `PrintPage` call, with nodes in layout order and `HasMorePages` false. Second, blocks on pages 2 and 1, in that document order, print page 1 first, with `HasMorePages` true after the first call and false after the second. Third, an empty layout produces one call without an exception. A further case should check that calling `Print` twice on the same instance prints the full page sequence both times, which is what the reset in `BeginPrint` guarantees.

@@ -1,10 +1,12 @@
 /*
- * Prints one page of a passport declaration form from an XML layout that places text, images,
- * rectangles and lines. A PrintTable is built with the layout path and two dictionaries of text
- * and images keyed by item name. InitPrintInfo reads the layout into a list of PrintNode items,
- * filling each item's text or image from those dictionaries by its Name. Print then raises
- * PrintPage, which draws every item in list order, so InitPrintInfo must run first or the page
- * comes out blank. PrintPerson and PrintGroup wrap this sequence and add a PDF417 barcode image
+ * Prints a passport declaration form from an XML layout that places text, images, rectangles
+ * and lines on one or more pages. A PrintTable is built with the layout path and two dictionaries
+ * of text and images keyed by item name. InitPrintInfo reads the layout into PrintNode items
+ * grouped by page, filling each item's text or image from those dictionaries by its Name. Each
+ * Data element's optional Page attribute (1-based, default 1) chooses the page of its items.
+ * Print then raises PrintPage once per page number used, in ascending order and without blank
+ * sheets for unused numbers, drawing that page's items in layout order. InitPrintInfo must run
+ * first or a single blank page comes out. PrintPerson and PrintGroup wrap this sequence and add a PDF417 barcode image
  * built from the parsed data.
  */
 using System;
@@ -27,8 +29,9 @@
     class PrintTable 
     {
         /// <summary>
-        /// The PrintPage handler never sets HasMorePages, so each Print call produces exactly one
-        /// page.
+        /// The PrintPage handler sets HasMorePages while pages remain, so each Print call produces
+        /// one sheet per page number used in the layout, or a single blank sheet when there are no
+        /// items.
         /// </summary>
         PrintDocument printDoc;
         /// <summary>
@@ -57,10 +60,20 @@
         #endregion 得到一个以毫米为单位的标尺
 
         /// <summary>
-        /// Filled by GetNode and drawn in this order by printDoc_PrintPage. It is never cleared, so
-        /// a second InitPrintInfo call adds every item again.
-        /// </summary>
-        List<PrintNode> _lstNodes = new List<PrintNode>();
+        /// Filled by GetNode, keyed by page number; each page's list is drawn in order by
+        /// printDoc_PrintPage. It is never cleared, so a second InitPrintInfo call adds every item
+        /// again to its page.
+        /// </summary>
+        SortedDictionary<int, List<PrintNode>> _dicPageNodes = new SortedDictionary<int, List<PrintNode>>();
+        /// <summary>
+        /// Page numbers of the current print job in ascending order, taken from _dicPageNodes when
+        /// the job begins.
+        /// </summary>
+        List<int> _lstPrintPages = new List<int>();
+        /// <summary>
+        /// Index into _lstPrintPages of the page that the next PrintPage call draws.
+        /// </summary>
+        int _nCurPageIndex = 0;
         #region 构造方法
         /// <summary>
         /// 构造方法
@@ -71,12 +84,21 @@
         public PrintTable(string strConfigFile, Dictionary<string, string> dicValue, Dictionary<string, Image> dicImage)
         {
             printDoc = new PrintDocument();
+            printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
             printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
             _strConfigFile = strConfigFile;
             _dicvalue = dicValue;
             _dicImage = dicImage;
         }
         #endregion
+        #region printDoc_BeginPrint
+        private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Taken afresh for every job, so calling Print again starts over at the first page.
+            _lstPrintPages = new List<int>(_dicPageNodes.Keys);
+            _nCurPageIndex = 0;
+        }
+        #endregion printDoc_BeginPrint
         #region printDoc_PrintPage
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -86,13 +108,20 @@
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
-            // The whole list goes onto this single page; nothing is split across pages.
-            foreach (PrintNode _node in _lstNodes)
-            {
-
-                _node.Print(e.Graphics);
-
-            }
+            // With no items at all, PrintPage is still raised once and the sheet stays blank.
+            if (_nCurPageIndex < _lstPrintPages.Count)
+            {
+                // Only the current page's items are drawn, in layout order.
+                foreach (PrintNode _node in _dicPageNodes[_lstPrintPages[_nCurPageIndex]])
+                {
+
+                    _node.Print(e.Graphics);
+
+                }
+            }
+
+            _nCurPageIndex++;
+            e.HasMorePages = _nCurPageIndex < _lstPrintPages.Count;
         }
         #endregion printDoc_PrintPage
         #region Print
@@ -103,7 +132,7 @@
         {
 
             // The printer settings on printDoc are never changed here, so the default printer and
-            // page settings are used.
+            // page settings are used. All pages of the layout go out as one print job.
             printDoc.Print();
 
         }
@@ -132,7 +161,8 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(_strConfigFile);
                 // Only Data elements directly under a DataItem root are read. Each Data element's
-                // OffsetX and OffsetY, in millimetres, shift all of its items.
+                // OffsetX and OffsetY, in millimetres, shift all of its items, and its Page
+                // attribute chooses the page they are printed on.
                 XmlNodeList xmlList = xmlDoc.SelectNodes("DataItem/Data");
 
                 foreach (XmlNode nodeBaseKey in xmlList)
@@ -152,6 +182,16 @@
                     fBasePosX = GetpixelsByMM(fBasePosX);
                     fBasePosY = GetpixelsByMM(fBasePosY);
 
+                    // A missing Page attribute, unparsable text (TryParse gives 0) or a number
+                    // below 1 puts this Data element's items on page 1.
+                    int nPage = 1;
+                    if (nodeBaseKey.Attributes["Page"] != null)
+                    {
+                        int.TryParse(nodeBaseKey.Attributes["Page"].Value.Trim(), out nPage);
+                        if (nPage < 1)
+                            nPage = 1;
+                    }
+
                     foreach (XmlNode nodeKey in nodeBaseKey.ChildNodes)
                     {
                         if (nodeBaseKey.NodeType != XmlNodeType.Element)
@@ -182,7 +222,7 @@
                         {
                             continue;
                         }
-                        GetNode(nodeKey, fBasePosX, fBasePosY, itemType);
+                        GetNode(nodeKey, fBasePosX, fBasePosY, itemType, nPage);
 
                     }
                 }
@@ -192,15 +232,18 @@
             }
             catch (Exception ex)
             {
-                // Items added before the failure stay in _lstNodes, but the false result stops the
-                // callers from printing.
+                // Items added before the failure stay in their pages, but the false result stops
+                // the callers from printing.
                 MessageBox.Show("获取打印信息失败:" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
             return isSuccess;
         }
 
-        void GetNode(XmlNode nodeKey, float fBasePosX, float fBasePosY, ItemType itemType)
+        /// <summary>
+        /// Reads one layout item and appends it to the list of page nPage.
+        /// </summary>
+        void GetNode(XmlNode nodeKey, float fBasePosX, float fBasePosY, ItemType itemType, int nPage)
         {
 
             XmlNodeList subList = nodeKey.ChildNodes;
@@ -315,7 +358,14 @@
                 _curnode._TextValue = _dicvalue[_curnode._strName];
             if (_dicImage.ContainsKey(_curnode._strName))
                 _curnode._img = _dicImage[_curnode._strName];
-            _lstNodes.Add(_curnode);
+            // Items of several Data elements with the same page number merge in document order.
+            List<PrintNode> lstPage;
+            if (!_dicPageNodes.TryGetValue(nPage, out lstPage))
+            {
+                lstPage = new List<PrintNode>();
+                _dicPageNodes.Add(nPage, lstPage);
+            }
+            lstPage.Add(_curnode);
         }
         #endregion InitPrintInfo
 
